A payment receipt is only right when the payment method is one the receipt recognises. For any other method code, the receipt shows a received amount of zero, no method text, and a partial settlement, even when the customer paid in full. That is a wrong document to hand over.

The received amount and the total/partial result should always come from the payment itself, for single receivables and groupings alike. An unrecognised method should print "EM OUTRA MODALIDADE" and leave the authentication empty. A single-receivable payment with no amount should be refused whatever its method. Receipts for recognised methods must not change.

The receipt has two constructors, one for a payment on a single receivable and one for a payment on a grouping. Both walk a chain of conditions on `nume_modalidade`, and each branch does three jobs at once: it picks the label for `formaDoRecebimento`, it copies the amount into `valorRecebido` and compares it with `valo_liquido`, and it looks up the linked entry that supplies `autenticacao`.

Only the first and the last of those jobs depend on the payment method. The amount and the comparison are the same statements in every branch, yet they run only if a branch is entered. A code that matches no branch therefore skips them. `valorRecebido` stays at its default of zero, `quitacao` keeps its initial "PARCIAL", and `formaDoRecebimento` stays null.

Take a single receivable with a net value of 105 and a payment of 105 whose method code is 6. No branch tests for 6, so today the receipt holds a received amount of 0, a null label and "PARCIAL". The payment record has the right figure all along; the receipt just never reads it. The settlement line and the amount in words are probably built from these same values further on, so I expect the error to reach the printed text as well.

The comment above the chain describes part of this, and says that an unmatched code leaves "PARCIAL" unless the net value is zero or less. The code has no such exception, because the comparison lives only inside the branches. A receivable with a net value of zero and an unmatched code is still called partial. So that comment has to be rewritten in any case, and the new behaviour makes the simple rule true: the amount is compared with the net value, always.

The smallest repair would be a final else in each chain that copies the amount, compares it and sets a generic label. I decide against it. It would make a sixth copy of the same statements in each constructor, and the next method code would again need the settlement rule pasted along with its label. The cause is that a rule independent of the method is written as though it depended on it, so I move it out of the chain.

In both constructors the amount is now read first, and `ApuraQuitacao` returns "TOTAL" or "PARCIAL" from the amount and the net value. The comparison stays `>=`, so a payment equal to the net value still counts as total and an overpayment does too. The second parameter is `decimal?`, which accepts either a nullable or a plain net value. A null net value makes the comparison false, which gives "PARCIAL", the same result the inline comparison gives.

For the method itself I want the codes written in one place. Today the list 13, 15, 21, 17 stands in both constructors, with a second test inside the branch that overwrites the label for PIX and for the bank slip. `ClassificaModalidade` turns a code into two answers: the label, through an out parameter, and the kind of linked entry that proves the payment, as a private enum. Each label is assigned once, so the order of assignments no longer matters.

I considered going further and building the authentication text in a shared method too. The two payment types get in the way: for cards, the single payment has one `cash_conta_receber`, while the grouping payment has a collection that is checked with `Any()` before use. A shared method would need every linked entry passed in, which means reading the cash, cheque and bank collections for every receipt, even when only one matters. If those are loaded on demand, that is probably extra database work. So the branches stay where they are and keep only their own lookup.

With the enum in place, the debit and credit card branches turn out to be the same. They differ only in the label, and both point back to the receivable. I let one branch serve both, chosen by `OrigemAutenticacao.ContaReceber`. Codes 2 and 19 still print "DE CARTÃO DE DÉBITO", and 3 and 20 still print "DE CARTÃO DE CRÉDITO", because the label comes from the classification.

An unrecognised code needs a label, since a null leaves a hole in the sentence the receipt prints. I choose "EM OUTRA MODALIDADE", which follows the form of "EM DINHEIRO" and "EM CHEQUE" and claims nothing about how the money arrived. Guessing from whichever entry happens to be linked would be worse on a receipt. The origin in that case is `Nenhuma`, no branch runs, and `autenticacao` stays null as it does now. The parameter is `int?`, so a payment with no method code at all, if the model allows it, takes the same default.

There is one edge where the outcome becomes stricter. On a single receivable the amount is nullable and every branch reads it with `.Value`, so a missing amount throws for any recognised method. An unmatched method never reaches that read today and yields a receipt for zero. Since the read now comes before the method is considered, a missing amount throws there too. I prefer that to `GetValueOrDefault()`, which would start issuing zero receipts for cash or cheque payments that are refused at present. The grouping payment reads its amount without `.Value`, so the question does not arise there.

Back to the examples. The payment of 105 with code 6 now gives a received amount of 105, "EM OUTRA MODALIDADE", "TOTAL" and a null authentication. A PIX payment of 60 with code 21 against the same 105 gives 60, "DE PIX" and "PARCIAL" both before and after, and its authentication still comes from the first linked `cash_conta_corrente`. The second case matters as much as the first, because receipts for known methods must come out identical.

Nothing changes for callers. The two receipt screens construct a `ReciboContaReceber` from the payment they hold, and the constructors keep their signatures. The public fields keep their names and types, which matters because report layouts probably bind to them by name. The enum and both helpers are private to the class. I also note on `formaDoRecebimento` that it is never null any more, since whoever lays out the report can rely on that.

Tests should run every known code through both constructors and pin the label, the amount, the settlement and the source of the authentication, with 13, 15, 17 and 21 checked separately because they share a source but not a label. An unknown code should be tried with an amount below, equal to and above the net value, expecting partial, total and total. One more case should pin that a single payment without an amount throws for a known and an unknown code alike, and another that a card payment on a grouping with no linked receivables still builds a receipt with no authentication.

@@ -137,6 +137,10 @@
         /// bank entry is absent.
         /// </summary>
         public string autenticacao;
+        /// <summary>
+        /// Never null: a method code that this class does not know is printed as "EM OUTRA
+        /// MODALIDADE".
+        /// </summary>
         public string formaDoRecebimento;
         public string numeroDocumento;
         /// <summary>
@@ -148,6 +152,59 @@
         /// words.
         /// </summary>
         public string valorPorExtenso;
+
+        /// <summary>
+        /// Kind of linked entry that proves a payment; Nenhuma is used for an unknown method code.
+        /// </summary>
+        private enum OrigemAutenticacao { Nenhuma, CaixaDiario, Cheque, ContaCorrente, ContaReceber }
+
+        /// <summary>
+        /// The only place that reads modality codes: it gives the printed label and the origin of
+        /// the authentication text. An unknown code still gets a label, but no origin.
+        /// </summary>
+        private static OrigemAutenticacao ClassificaModalidade(int? modalidade, out string descricao)
+        {
+            switch (modalidade)
+            {
+                case 1:
+                    descricao = "EM DINHEIRO";
+                    return OrigemAutenticacao.CaixaDiario;
+                case 4:
+                case 5:
+                    descricao = "EM CHEQUE";
+                    return OrigemAutenticacao.Cheque;
+                case 13:
+                    descricao = "DE CRÉDITO EM CONTA";
+                    return OrigemAutenticacao.ContaCorrente;
+                case 15:
+                case 21:
+                    descricao = "DE PIX";
+                    return OrigemAutenticacao.ContaCorrente;
+                case 17:
+                    descricao = "DE LIQUIDAÇÃO DE BOLETO";
+                    return OrigemAutenticacao.ContaCorrente;
+                case 2:
+                case 19:
+                    descricao = "DE CARTÃO DE DÉBITO";
+                    return OrigemAutenticacao.ContaReceber;
+                case 3:
+                case 20:
+                    descricao = "DE CARTÃO DE CRÉDITO";
+                    return OrigemAutenticacao.ContaReceber;
+                default:
+                    descricao = "EM OUTRA MODALIDADE";
+                    return OrigemAutenticacao.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Gives "TOTAL" when the amount received is at least the net value, e.g. 105 against 105,
+        /// and "PARCIAL" otherwise, e.g. 60 against 105 or any amount against a null net value.
+        /// </summary>
+        private static string ApuraQuitacao(decimal valorRecebido, decimal? valorLiquido)
+        {
+            return valorRecebido >= valorLiquido ? "TOTAL" : "PARCIAL";
+        }
 
         /// <summary>
         /// Cria um recibo de acordo com o igual à um cash_conta_receber_recebimento
@@ -205,20 +262,17 @@
             dataRecebimento = (DateTime)recebimentoContaReceber.data_recebimento;
             dataVencimento = (DateTime)contaReceber.data_vencimento;
 
-            // Starts as "PARCIAL" and each branch switches it to "TOTAL" only when the amount
-            // received is at least the receivable's net value, e.g. 105 received against 105 net
-            // gives TOTAL, 60 gives PARCIAL.
-            string quitacao = "PARCIAL";
-
-            // Modality codes decide the method label and where the authentication text comes from;
-            // a code matching no branch leaves formaDoRecebimento null, valorRecebido at zero and
-            // quitacao at "PARCIAL" unless the net value is zero or less.
-            if (recebimentoContaReceber.nume_modalidade == 1)
-            {
-                formaDoRecebimento = "EM DINHEIRO";
-                valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+            // The amount and the settlement never depend on the payment method. A payment with no
+            // amount throws InvalidOperationException here.
+            valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
+            string quitacao = ApuraQuitacao(valorRecebido, contaReceber.valo_liquido);
+
+            // The method only decides the label and where the authentication text comes from; an
+            // unknown code enters no branch below and leaves autenticacao null.
+            OrigemAutenticacao origem = ClassificaModalidade(recebimentoContaReceber.nume_modalidade, out formaDoRecebimento);
+
+            if (origem == OrigemAutenticacao.CaixaDiario)
+            {
                 // Only the first linked cash-register entry is used; its control number and entry
                 // number form the authentication text.
                 cash_caixa_diario ccd = recebimentoContaReceber.cash_caixa_diario.FirstOrDefault();
@@ -227,12 +281,8 @@
             }
 
             else
-                if (recebimentoContaReceber.nume_modalidade == 5 || recebimentoContaReceber.nume_modalidade == 4)
-            {
-                formaDoRecebimento = "EM CHEQUE";
-                valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+                if (origem == OrigemAutenticacao.Cheque)
+            {
                 // The cheque's due date is read with .Value, so a linked cheque with no due date
                 // throws.
                 cash_cheque_recebido ccr = recebimentoContaReceber.cash_cheque_recebido.FirstOrDefault();
@@ -241,19 +291,8 @@
             }
 
             else
-                    if (recebimentoContaReceber.nume_modalidade == 13 || recebimentoContaReceber.nume_modalidade == 15 || recebimentoContaReceber.nume_modalidade == 21 || recebimentoContaReceber.nume_modalidade == 17)
-            {
-                formaDoRecebimento = "DE CRÉDITO EM CONTA";
-                // The label is first set to the bank-credit text and then overwritten for 15 and
-                // 21 (PIX) and 17 (bank slip), so the order of these assignments matters.
-                if (recebimentoContaReceber.nume_modalidade == 15 || recebimentoContaReceber.nume_modalidade == 21)
-                    formaDoRecebimento = "DE PIX";
-
-                if (recebimentoContaReceber.nume_modalidade == 17)
-                    formaDoRecebimento = "DE LIQUIDAÇÃO DE BOLETO";
-                valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+                    if (origem == OrigemAutenticacao.ContaCorrente)
+            {
                 // The first linked bank entry supplies the authentication; its cash_banco_caixa
                 // must be loaded, because its name is read without a null check.
                 cash_conta_corrente ccc = recebimentoContaReceber.cash_conta_corrente.FirstOrDefault();
@@ -262,26 +301,10 @@
             }
 
             else
-                        if (recebimentoContaReceber.nume_modalidade == 2 || recebimentoContaReceber.nume_modalidade == 19)
-            {
-                formaDoRecebimento = "DE CARTÃO DE DÉBITO";
-                valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+                        if (origem == OrigemAutenticacao.ContaReceber)
+            {
                 // For cards the authentication points back to this same receivable, since no card
                 // entry is looked up.
-                cash_conta_receber ccp = recebimentoContaReceber.cash_conta_receber;
-                if (ccp != null)
-                    autenticacao = " Lançto Conta Receber " + ccp.codi_conta_receber;
-            }
-
-            else
-                            if (recebimentoContaReceber.nume_modalidade == 3 || recebimentoContaReceber.nume_modalidade == 20)
-            {
-                formaDoRecebimento = "DE CARTÃO DE CRÉDITO";
-                valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
                 cash_conta_receber ccp = recebimentoContaReceber.cash_conta_receber;
                 if (ccp != null)
                     autenticacao = " Lançto Conta Receber " + ccp.codi_conta_receber;
@@ -372,58 +395,39 @@
             dataRecebimento = (DateTime)recebimentoAgrupContaReceber.data_recebimento;
             dataVencimento = (DateTime)contaReceber.data_vencimento;
 
-            string quitacao = "PARCIAL";
-
-            if (recebimentoAgrupContaReceber.nume_modalidade == 1)
-            {
-                formaDoRecebimento = "EM DINHEIRO";
-                // Here valo_recebimento is read directly, with no .Value, so the payment amount is
-                // not nullable on a grouping payment.
-                valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+            // Here valo_recebimento is read directly, with no .Value, so the payment amount is
+            // not nullable on a grouping payment.
+            valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
+            string quitacao = ApuraQuitacao(valorRecebido, contaReceber.valo_liquido);
+
+            OrigemAutenticacao origem = ClassificaModalidade(recebimentoAgrupContaReceber.nume_modalidade, out formaDoRecebimento);
+
+            if (origem == OrigemAutenticacao.CaixaDiario)
+            {
                 cash_caixa_diario ccd = recebimentoAgrupContaReceber.cash_caixa_diario.FirstOrDefault();
                 if (ccd != null)
                     autenticacao = "Caixa Diário Nº " + ccd.codi_caixa_diario_controle + " Lançto " + ccd.codi_caixa_diario;
             }
 
             else
-                if (recebimentoAgrupContaReceber.nume_modalidade == 5 || recebimentoAgrupContaReceber.nume_modalidade == 4)
-            {
-                formaDoRecebimento = "EM CHEQUE";
-                valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+                if (origem == OrigemAutenticacao.Cheque)
+            {
                 cash_cheque_recebido ccr = recebimentoAgrupContaReceber.cash_cheque_recebido.FirstOrDefault();
                 if (ccr != null)
                     autenticacao = "Cheque Nº " + ccr.nume_cheque + " bom para " + ccr.data_vencimento.Value.ToShortDateString();
             }
 
             else
-                    if (recebimentoAgrupContaReceber.nume_modalidade == 13 || recebimentoAgrupContaReceber.nume_modalidade == 15 || recebimentoAgrupContaReceber.nume_modalidade == 21 || recebimentoAgrupContaReceber.nume_modalidade == 17)
-            {
-                formaDoRecebimento = "DE CRÉDITO EM CONTA";
-                if (recebimentoAgrupContaReceber.nume_modalidade == 15 || recebimentoAgrupContaReceber.nume_modalidade == 21)
-                    formaDoRecebimento = "DE PIX";
-
-                if (recebimentoAgrupContaReceber.nume_modalidade == 17)
-                    formaDoRecebimento = "DE LIQUIDAÇÃO DE BOLETO";
-
-                valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+                    if (origem == OrigemAutenticacao.ContaCorrente)
+            {
                 cash_conta_corrente ccc = recebimentoAgrupContaReceber.cash_conta_corrente.FirstOrDefault();
                 if (ccc != null)
                     autenticacao = ccc.cash_banco_caixa.nome_banco_caixa + " Lançto " + ccc.codi_conta_corrente;
             }
 
             else
-                        if (recebimentoAgrupContaReceber.nume_modalidade == 2 || recebimentoAgrupContaReceber.nume_modalidade == 19)
-            {
-                formaDoRecebimento = "DE CARTÃO DE DÉBITO";
-                valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
+                        if (origem == OrigemAutenticacao.ContaReceber)
+            {
                 // Unlike the single-receivable case, the receivables are a collection here; the
                 // null and Any() checks keep First() from throwing when none are linked.
                 if (recebimentoAgrupContaReceber.cash_conta_receber != null &&
@@ -434,23 +438,6 @@
                     autenticacao = " Lançto Conta Receber " + ccp.codi_conta_receber;
                 }
             }
-
-            else
-                            if (recebimentoAgrupContaReceber.nume_modalidade == 3 || recebimentoAgrupContaReceber.nume_modalidade == 20)
-            {
-                formaDoRecebimento = "DE CARTÃO DE CRÉDITO";
-                valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
-                if (valorRecebido >= contaReceber.valo_liquido)
-                    quitacao = "TOTAL";
-                if (recebimentoAgrupContaReceber.cash_conta_receber != null &&
-                    recebimentoAgrupContaReceber.cash_conta_receber.Any())
-                {
-                    cash_conta_receber ccp = recebimentoAgrupContaReceber.cash_conta_receber.First();
-
-                    autenticacao = " Lançto Conta Receber " + ccp.codi_conta_receber;
-                }
-            }
-
 
             // The grouping's receipt date is assigned with no cast, so it cannot be null.
             dataRecebimento = recebimentoAgrupContaReceber.data_recebimento;
